Every structure is drawn with the same hard-coded material, and Enter ignores the arguments it receives, so code that enters the load state cannot ask for a different look. Examples are a structure that should stand out, or a different kind of building. Entering the state should accept an optional material key as the first argument. With no key, or with anything that is not a non-empty string, it should behave exactly as today. If the requested material cannot be loaded, the structure should still appear with the usual material instead of never loading.

Right now Enter starts with Addressables.LoadAssetAsync<Material>("BlueMat"), awaits the handle, and uses mat.Result as the view protocol's Material. The destroy handler later hands the same handle to Addressables.Release. The key is a literal. Enter takes params object[] args but never reads them. The header comment says only that Enter "waits for the material to load", which matches the fact that there is exactly one material.

The entity builds its machine with _instantiator.Instantiate<StructureLoadState>(new[] { this }) and then calls entityStateMachine.Change<StructureLoadState>() with no further arguments. The machine probably forwards Change's arguments to Enter, so that call reaches Enter with an empty args array. Whatever I add has to treat an empty array as "use BlueMat", so that caller sees no difference at all.

Reading the first argument as an optional material key is the natural option. The parameter is already there and already unused, so it needs no new constructor dependency. A constructor parameter would be the other route, but the instantiator call passes only the entity, and the key is a per-entry choice, not part of the state's wiring. Putting a material key on StructureSettingsModel would also work, but that model lives elsewhere and feeds saved settings, and I do not want to touch that. The args route keeps the whole change inside this state.

The default needs a single name, because it is used in three ways: when nothing is requested, when the request is unusable, and as the fallback after a failed load. I give it a DefaultMaterialKey constant holding "BlueMat" and remove the literal from Enter. A private static ResolveMaterialKey(object[] args) returns the default when args is null or empty, and also when args[0] is not a string or is an empty string. Otherwise it returns args[0] as given. An explicit null argument, an int, or any other object therefore all land on the default. I prefer that to throwing, because Enter is async void and an exception there reaches no caller anyway.

Loading moves into a private async UniTask<AsyncOperationHandle<Material>> LoadMaterial(string key). Enter then reads var mat = await LoadMaterial(ResolveMaterialKey(args)). Since mat is still the handle, the later mat.Result in the protocol and Addressables.Release(mat) in the destroy handler compile and behave as before. That is the main reason to return the handle and not the Material.

How LoadMaterial handles failure matters. When the key is the default, it does what the current code does: it loads, awaits, and returns. As far as I know, awaiting a failed Addressables handle through UniTask throws, so a broken default still fails the same way it fails today. No fallback sits behind the default, so I keep that case unchanged. When the key is anything else, the await goes inside a try. The catch logs a warning through Debug.LogWarning with the key and the exception message. After the try, the method checks handle.Status against AsyncOperationStatus.Succeeded. I check the status as well because I am not certain every failure surfaces as an exception. On success the handle is returned. Otherwise the failed handle is released, which Addressables expects for failed handles too, and the method returns await LoadMaterial(DefaultMaterialKey). That recursion is at most one level deep, because the default branch never recurses.

This is the part that matters most to users. Today only BlueMat is ever requested, but as soon as callers can pass keys, a typo would make the await throw, and none of the rest of Enter would run. There would be no stats, no view, no destroy hook, no registration, no connectors, and no loop trigger, so the structure would sit in the load state forever. With the fallback, a bad key costs one warning and a blue structure, and everything after the await runs as usual.

Here are some concrete cases. With args empty, the key resolves to "BlueMat", one handle is loaded, and the view gets BlueMat. That is the same as today, and the same handle is released on destroy. With args { "RedMat" } and that address present, the view gets RedMat and the RedMat handle is what the destroy handler releases. Today that argument would be ignored and the structure would be blue. With args { "RedMatt" } and no such address, the first handle fails. I log a warning naming "RedMatt" and "BlueMat", release the failed handle, and load BlueMat, and the structure comes up blue with its connectors and loop trigger. With args { 42 }, ResolveMaterialKey gives "BlueMat" directly and nothing is logged.

Beyond the two helpers, a few other things need to change. The file needs using UnityEngine.ResourceManagement.AsyncOperations for AsyncOperationHandle and AsyncOperationStatus. That namespace belongs to the Addressables package the file already uses, so it adds no dependency. UnityEngine is already imported, and no System.Diagnostics import exists, so Debug means Unity's logger without ambiguity. The header comment has to say where the material now comes from and that a failed key falls back. The comment on the destroy handler still says "the material is released", which stays true, but I will note there that the handle being released is whichever one was finally loaded. The failed handle was already released inside LoadMaterial and never reaches that handler.

The destroy subscription only attaches after the await, which is the same ordering as today. A destroy fired during loading would miss the handler, but that is already the case now. The fallback path adds one more asynchronous step to that window and changes nothing else about it, so I leave it alone rather than widen the change. Nothing else in Enter moves: the stats, scale, position, view creation, registration order, connector creation and the final SMTrigger fire all stay in place.

I keep the constant public so that code choosing a key can also name the default explicitly, if it ever needs to. The class is still marked Obsolete, and I leave that untouched. StructureLoadState and Enter keep their signatures, so the instantiator call and Change<StructureLoadState>() compile as they are.

A test should pin down ResolveMaterialKey on its own first. Null args, empty args, { null }, { "" }, and { 42 } should each give "BlueMat", and { "RedMat" } should give "RedMat". For LoadMaterial, it should check that a valid non-default key returns a succeeded handle for that key. It should check that an unknown key returns a succeeded BlueMat handle and logs one warning. It should also check that an unknown default key still throws as it does today. At the level of the state, a test should enter with an unknown key and confirm that the entity is still registered, has its connectors and fires the loop trigger.

@@ -1,6 +1,8 @@
 /*
  * Loads a structure into the scene when the structure's state machine enters this state. Enter
- * waits for the material to load, reads the structure's settings model, seeds its processing
+ * waits for the material to load (the default one, or the one a string first argument names,
+ * with the default used instead if that key fails to load), reads the structure's settings
+ * model, seeds its processing
  * stats, spawns its view over the occupied cells and keeps the view protocol on the entity. It
  * then hooks cleanup onto the entity's destroy command, registers the entity, creates a connector
  * toward each neighbouring cell the model names, and fires the loop trigger that moves the machine
@@ -16,6 +18,7 @@
 using UniRx;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using Zenject;
 
 namespace Game
@@ -23,6 +26,9 @@
 	[Obsolete]
 	public class StructureLoadState : State
 	{
+		// Material used when Enter gets no usable key, and when a requested key fails to load.
+		public const string DefaultMaterialKey = "BlueMat";
+
 		private readonly IInstantiator _instantiator;
 		private readonly EntityStorage _entityStorage;
 		private readonly IModelStorage _modelStorage;
@@ -46,8 +52,8 @@
 
 		public override async void Enter(params object[] args)
 		{
-			var mat = Addressables.LoadAssetAsync<Material>("BlueMat");
-			await mat;
+			// The first argument may name another material; without one the default is used.
+			var mat = await LoadMaterial(ResolveMaterialKey(args));
 					
 			_locationEntity = _entityStorage.GetSingleByType<SceneLocationEntity>();
 			
@@ -81,7 +87,8 @@
 			_structureEntity.ViewProtocol = viewProtocol;
 			
 			// On destroy, connectors are removed, the save is cleared, the entity is unregistered
-			// and the material is released.
+			// and the material is released. The handle released here is the one that finally
+			// loaded, requested or default; a failed handle is already released in LoadMaterial.
 			_structureEntity.OnDestroyCommand.Subscribe(x =>
 			{
 				// DestroyConnector removes from Connectors, so this foreach walks a copy.
@@ -133,6 +140,45 @@
 			_structureEntity.Connectors.Add(connectionEntity);
 		}
 
+		// The first argument, when it is a non-empty string, names the addressable material to
+		// use. Anything else, including no arguments at all, falls back to the default.
+		private static string ResolveMaterialKey(object[] args)
+		{
+			if(args == null || args.Length == 0)
+				return DefaultMaterialKey;
+
+			var key = args[0] as string;
+			return string.IsNullOrEmpty(key) ? DefaultMaterialKey : key;
+		}
+
+		// Loads the material under the given key. The default key loads as it always has, so a
+		// broken default still fails the load. Any other key that fails is released and replaced
+		// by the default, so a wrong key still leaves the structure loaded and visible.
+		private async UniTask<AsyncOperationHandle<Material>> LoadMaterial(string key)
+		{
+			var handle = Addressables.LoadAssetAsync<Material>(key);
+			if(key == DefaultMaterialKey)
+			{
+				await handle;
+				return handle;
+			}
+
+			try
+			{
+				await handle;
+			}
+			catch(Exception e)
+			{
+				Debug.LogWarning($"Material '{key}' failed to load, using '{DefaultMaterialKey}': {e.Message}");
+			}
+
+			if(handle.Status == AsyncOperationStatus.Succeeded)
+				return handle;
+
+			Addressables.Release(handle);
+			return await LoadMaterial(DefaultMaterialKey);
+		}
+
 		private void DestroyConnector(ConnectorEntity connectorEntity)
 		{
 			_entityStorage.UnRegisterEntity(connectorEntity);
